The codec tests only validate inputs with one label and one vertex, so a validator that looked only at the first label or first vertex would still pass. Nothing checks that decoding and then re-encoding a region gives back the same bytes either. The tests should show that a bad row or an unknown label is refused wherever it sits in the input, and that encoding is stable across a decode round trip.

Today the validation test sends `TryValidateAgainstSchema` one label that holds one `VertexPosting`, in three versions: a valid 8-byte Int64 row, an unknown "City" label, and a 3-byte row. Each version puts the interesting item first and alone. An implementation that returned after checking `labels[0].Vertices[0]`, or that stopped at the first label it knew, would pass all three assertions. The round-trip test compares decoded fields to the inputs, but it never checks that the encoded form is canonical. Code that relies on region bytes, for example to compare or hash them, needs decode followed by encode to give identical output.

I want two new facts, one beside each existing test they extend. The first encodes a region with two labels, "Person" with vertices 7 and 9 and "City" with vertex 11 and row [4]. It decodes that region, encodes the decoded labels again, and asserts that the two byte arrays are equal. By the layout in the decode theory's comment, a label name probably takes a 2-byte length plus its characters, since "A" spans bytes 4–6. Each vertex takes 8 id bytes, a 4-byte row length and the row. So this region should be about 66 bytes, and the re-encoded array must match it in every byte. I pass the decoded list through a spread, `[.. TryDecode(region).Ok()]`, and not directly. The collection expression then adapts to whatever collection type `TryEncode` takes, and I don't have to rely on the decode result's static type matching it.

The second fact keeps to messages the file already asserts: "Row body" and "'City' is not in the schema registry". In the first case "Person" holds a valid 8-byte row for vertex 1 and then the 3-byte `row[..3]` for vertex 2. Today only the lone 3-byte row is checked, so the new case checks whether validation reaches the second vertex. In the second case a valid "Person" label comes first and "City" comes after it, each with a valid-length row, so the unknown label is the second one. I give "City" a vertex so the test doesn't depend on whether empty labels are looked up. Finally, a single "Person" label with two good rows must not be an error. So must an empty label list, which pairs with the existing test that no labels encode to an empty region.

I avoid cases whose outcome I would have to guess, such as a 9-byte row that is too long or two labels with the same name. The code here does not show whether the codec refuses those or what message it would give. Truncated label names in the decode theory have the same problem, since their error text does not appear anywhere.

Both additions are new test methods. The existing assertions, the `Registry` fixture and the `Label` helper stay as they are, and the new tests reuse the helper and the `Ok`, `Fails` and `IsError` patterns already in use.

@@ -36,6 +36,16 @@
     }
 
     [Fact]
+    public void Reencoding_decoded_postings_reproduces_the_region_byte_for_byte()
+    {
+        var region = TryEncode([Label("Person", new VertexPosting(7, [1, 2, 3]), new VertexPosting(9, [])), Label("City", new VertexPosting(11, [4]))]).Ok();
+
+        var reencoded = TryEncode([.. TryDecode(region).Ok()]).Ok();
+
+        Assert.Equal(region, reencoded);
+    }
+
+    [Fact]
     public void No_labels_encode_as_an_empty_region_that_decodes_empty()
     {
         var region = TryEncode([]).Ok();
@@ -53,6 +63,18 @@
         Assert.Contains("'City' is not in the schema registry", TryValidateAgainstSchema([Label("City", new VertexPosting(1, row))], Registry).Fails());
         // Three bytes cannot hold the 8-byte Int64 column.
         Assert.Contains("Row body", TryValidateAgainstSchema([Label("Person", new VertexPosting(1, row[..3]))], Registry).Fails());
+    }
+
+    [Fact]
+    public void Validation_checks_every_vertex_and_every_label_not_only_the_first()
+    {
+        byte[] row = BitConverter.GetBytes(42L);
+
+        // The bad row sits behind a valid one, and the unknown label behind a known one.
+        Assert.Contains("Row body", TryValidateAgainstSchema([Label("Person", new VertexPosting(1, row), new VertexPosting(2, row[..3]))], Registry).Fails());
+        Assert.Contains("'City' is not in the schema registry", TryValidateAgainstSchema([Label("Person", new VertexPosting(1, row)), Label("City", new VertexPosting(2, row))], Registry).Fails());
+        Assert.False(TryValidateAgainstSchema([Label("Person", new VertexPosting(1, row), new VertexPosting(2, row))], Registry).IsError(out _));
+        Assert.False(TryValidateAgainstSchema([], Registry).IsError(out _));
     }
 
     /// <summary>
